The range challenge tests do the same scene work over and over while they wait and while they score. The wait for a teed ball enumerates the found balls every frame with a LINQ query. The wait for the bullseye finds the rings object and its renderer every frame. The yardage helper looks up the pin by name on every call and reads the ball's rest twice. The ring scoring can measure one shot three times, and the drive and closest-to-pin checks re-measure each shot for every assertion. Each shot should be measured once per check and each object found once. Every assertion must stay exactly as strict.

The costly parts of these tests are the conditions that `Engine.RunUntil` polls. These run once per stepped frame for up to 20 seconds of game time, three to seven times per test. `ShootOnceTeed` polls `UnityEngine.Object.FindObjectsOfType<CBall>().Any(b => b.GetTrajectory() == null)`. `Any` walks the array through `IEnumerable<CBall>`, so every frame allocates an enumerator on top of the array that `FindObjectsOfType` already returns. The scan itself has to stay. A new ball can be teed on any frame, and nothing here tells the test which instance it will be, so caching the balls between frames could miss it. What I can remove is the per-frame enumerator. A small static `BallTeed` with a plain `foreach` over the array gives the same answer. I pass it to `RunUntil` as a method group, so there is no lambda in the call either.

The second polled condition is in the target test after play again. It is `Find("targetRings").GetComponent<MeshRenderer>().material.name == "TargetBullseye"`, which does a tracked-object lookup by name and a `GetComponent` every frame. The rings object already existed in the first round, and the test finds it by the same name after the replay. So it is probably one persistent tracked object, and I can resolve the `MeshRenderer` once just before the wait. Inside the loop I keep reading `.material.name` exactly as before. Switching to `sharedMaterial` would compare a different name when the renderer owns an instance, which would loosen or break the check.

Then there are the scoring helpers. `YardsToPin(flight)` calls `CManagerTrackedGameObjects.instance.FindGameObject("PinManager")` on every call, and it calls `Rest(flight)` twice, once for x and once for z. The helper is cheap by itself, but the callers multiply it. The target test's `points` lambda is a chain of conditionals, and each branch calls `YardsToPin(f)` again. A shot in the bullseye is measured once. A shot in the middle ring is measured twice. A shot in the outer ring or off the target is measured three times, with three pin lookups. With the thresholds as written, 15f * 0.337524f (about 5.06 yards) and 15f * 0.668431f (about 10.03 yards), a ball resting 20 yards from the pin makes three lookups and three distance computations before it scores 0. Under the new lines the same ball is measured once against one pin position and still scores 0. A ball 3 yards out scores 100 with one measurement either way.

I split the measuring from the lookup. `PinPosition()` returns the pin's position through the same `FindGameObject("PinManager")` call. A new overload `YardsToPin(flight, pin)` reads `Rest(flight)` once into a local and computes the same `Vector2` magnitude times 1.09361f. The existing `YardsToPin(flight)` keeps its signature and summary and just passes `PinPosition()` to the overload, so every single-shot caller gets the identical number. The `points` classifier becomes a `Func<float, int>` over yards, with the same three bounds in the same order. Its caller measures each shot once against a pin looked up after the six shots. That is also the moment the old lazy `shots.Select(points)` did its lookups, because `Assert.Equal` enumerated it then.

In the closest-to-pin test the `best` query calls `YardsToPin` inside `Min` for each round of each player. I measure the six shots once into a `distances` array against one pin position taken after the shots, and `Min` indexes into it with the same `r * 2 + p` arithmetic. I do not reuse the pin position asserted before the shots. The old code measured after the shots, and I keep that moment so the result cannot differ even if the pin object shifted in between.

I do not call that array `yards`. The `feetAndInches` lambda right below already uses `yards` as its parameter name, and a local of the same name in the enclosing method would not compile. The anonymous type's `yards` member is unaffected, since it is a member name and not a local.

The long drive test has a `yards` delegate that `Mathf.RoundToInt`s carry and roll when `Mathf.Abs(Rest(f).x)` is inside 150 yards, and returns 0 otherwise. It is evaluated for shot 2 in the longest-drive assertion, again for shots 0 and 4 in the track sheet check, and for every shot inside `Max` for the leaderboard. I keep the delegate as it is and evaluate it once per shot into `driven = shots.Select(yards).ToArray()`. The three assertions then index that array. The delegate only reads recorded flight data, so evaluating it before `EndGameBoard()` rather than after gives the same integers. For the out-of-bounds drive, `driven[2]` is 0 exactly where `yards(shots[2])` was.

`EndGameBoard` walks the leaderboard's children. For each active row it finds `Rank` once for the existence check and again inside the `Select` over the three label names. It also builds a string array and a LINQ pipeline per row. I now find `Rank` only for active rows, reuse that transform for its label, and concatenate the three label texts with single spaces. That is exactly what `string.Join(" ", …)` produced. The row filter keeps its meaning. Inactive rows and rows without a `Rank` child are skipped, and `activeSelf` is still checked before any `Find`.

The play-again section read `points(again)` twice, once for the mini scoreboard text and once for the track sheet. I compute `againPoints` once, through the classifier over `YardsToPin(again)`. It is placed where the first of those reads happened, so the pin is looked up at the same point in the test as before. Both assertions compare against that value, so the mini board and the score card must still agree with each other and with the measured ring.

Edge cases. `BallTeed` returns false for an empty array, as `Any` did, so a scene with no ball yet keeps waiting until the 20 second limit. Hoisting the renderer assumes `targetRings` is not destroyed and recreated during the wait. If it were, the old code would have found the new object and mine would read a destroyed one, which would fail loudly rather than pass wrongly. I consider that unlikely, given that the test resolves it by the same name across a replay. Nothing about the distances changes. Each one is the same formula over the same rest point and pin, only evaluated fewer times.

No assertion is dropped or relaxed. Every expected string and number is built from the same measurements with the same thresholds. Handedness, the out-of-bounds rule, the winner lines and the top-score checks are untouched. The test that pins ranks past the players stays as it is, because it never touches the scene.

@@ -51,10 +51,23 @@
         Engine.RunFrames(3);
     }
 
+    /// <summary>Whether any ball waits on the tee; polled every frame, so it walks the found balls without LINQ.</summary>
+    static bool BallTeed()
+    {
+        foreach (CBall ball in UnityEngine.Object.FindObjectsOfType<CBall>())
+        {
+            if (ball.GetTrajectory() == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>A shot from the device once a ball waits on the tee.</summary>
     static TFlightData ShootOnceTeed(float metersPerSecond, float side = 0f)
     {
-        Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectsOfType<CBall>().Any(b => b.GetTrajectory() == null), 20f));
+        Assert.True(Engine.RunUntil(BallTeed, 20f));
         TFlightData flight = DeviceShot(metersPerSecond, 14f, side, 3000f);
         Assert.True(CSimulationManager.instance.ballLaunched);
         return flight;
@@ -68,8 +81,19 @@
     /// <summary>The ground distance in yards from where the ball came to rest to the pin.</summary>
     static float YardsToPin(TFlightData flight)
     {
-        Vector3 pin = CManagerTrackedGameObjects.instance.FindGameObject("PinManager").transform.position;
-        return new Vector2(pin.x - Rest(flight).x, pin.z - Rest(flight).z).magnitude * 1.09361f;
+        return YardsToPin(flight, PinPosition());
+    }
+
+    /// <summary>The same against a pin position looked up once for several shots.</summary>
+    static float YardsToPin(TFlightData flight, Vector3 pin)
+    {
+        Vector3 rest = Rest(flight);
+        return new Vector2(pin.x - rest.x, pin.z - rest.z).magnitude * 1.09361f;
+    }
+
+    static Vector3 PinPosition()
+    {
+        return CManagerTrackedGameObjects.instance.FindGameObject("PinManager").transform.position;
     }
 
     static GameObject Find(string name)
@@ -93,9 +117,11 @@
         for (int i = 0; i < board.transform.childCount; i++)
         {
             Transform row = board.transform.GetChild(i);
-            if (row.gameObject.activeSelf && row.Find("Rank") != null)
+            Transform rank = row.gameObject.activeSelf ? row.Find("Rank") : null;
+            if (rank != null)
             {
-                shown.Add(string.Join(" ", new[] { "Rank", "PlayerName", "Score" }.Select(l => row.Find(l).GetComponent<UILabel>().text)));
+                shown.Add(rank.GetComponent<UILabel>().text + " " + row.Find("PlayerName").GetComponent<UILabel>().text + " "
+                    + row.Find("Score").GetComponent<UILabel>().text);
             }
         }
         return shown;
@@ -148,7 +174,9 @@
 
         // Turns alternate, each with its player's handedness.
         Assert.Equal(new[] { false, true, false, true, false, true }, shots.Select(s => s.isLefty));
-        var best = new[] { "Player1", "Player2" }.Select((name, p) => new { name, yards = Enumerable.Range(0, 3).Min(r => YardsToPin(shots[r * 2 + p])) })
+        Vector3 pin = PinPosition();
+        float[] distances = shots.Select(s => YardsToPin(s, pin)).ToArray();
+        var best = new[] { "Player1", "Player2" }.Select((name, p) => new { name, yards = Enumerable.Range(0, 3).Min(r => distances[r * 2 + p]) })
             .OrderBy(b => b.yards).ToList();
         Func<float, string> feetAndInches = yards => (int)(yards * 36f) / 12 + "'" + (int)(yards * 36f) % 12 + "\"";
         Assert.Equal(new[] { "WINNER " + best[0].name.ToUpper(), "1 " + best[0].name + " " + feetAndInches(best[0].yards), "2 " + best[1].name + " " + feetAndInches(best[1].yards) },
@@ -173,12 +201,13 @@
         TFlightData[] shots = new[] { new[] { 50f, 0f }, new[] { 52f, 3f }, new[] { 62f, 45f }, new[] { 48f, -2f }, new[] { 51f, 0f }, new[] { 30f, 0f } }
             .Select(s => ShootOnceTeed(s[0], s[1])).ToArray();
         Func<TFlightData, int> yards = f => Mathf.Abs(Rest(f).x) < 150f * 0.9144f ? Mathf.RoundToInt(f.carry) + Mathf.RoundToInt(f.roll) : 0;
-        Assert.True(shots[2].carry > shots.Where(s => s != shots[2]).Max(s => s.carry) && yards(shots[2]) == 0);
+        int[] driven = shots.Select(yards).ToArray();
+        Assert.True(shots[2].carry > shots.Where(s => s != shots[2]).Max(s => s.carry) && driven[2] == 0);
         Assert.DoesNotContain(shots, s => s.isLefty);
 
         List<string> board = EndGameBoard();
-        Assert.Equal(new float[] { yards(shots[0]), 0f, yards(shots[4]) }, CGameScoreCard.instance.GetTrackSheetScores("Player1"));
-        var best = new[] { "Player1", "Player2" }.Select((name, p) => new { name, yards = Enumerable.Range(0, 3).Max(r => yards(shots[r * 2 + p])) })
+        Assert.Equal(new float[] { driven[0], 0f, driven[4] }, CGameScoreCard.instance.GetTrackSheetScores("Player1"));
+        var best = new[] { "Player1", "Player2" }.Select((name, p) => new { name, yards = Enumerable.Range(0, 3).Max(r => driven[r * 2 + p]) })
             .OrderByDescending(b => b.yards).ToList();
         Assert.Equal(new[] { "WINNER " + best[0].name.ToUpper(), "1 " + best[0].name + " " + best[0].yards + " YDS", "2 " + best[1].name + " " + best[1].yards + " YDS" }, board);
 
@@ -203,8 +232,9 @@
 
         // Medium: rings of 15 yards; player 1 hits the bullseye once, player 2 the middle ring three times.
         TFlightData[] shots = new[] { 55f, 56f, 60f, 56f, 60f, 56f }.Select(v => ShootOnceTeed(v)).ToArray();
-        Func<TFlightData, int> points = f => YardsToPin(f) < 15f * 0.337524f ? 100 : YardsToPin(f) < 15f * 0.668431f ? 50 : YardsToPin(f) < 15f ? 25 : 0;
-        Assert.Equal(new[] { 100, 50, 0, 50, 0, 50 }, shots.Select(points));
+        Func<float, int> points = yards => yards < 15f * 0.337524f ? 100 : yards < 15f * 0.668431f ? 50 : yards < 15f ? 25 : 0;
+        Vector3 pin = PinPosition();
+        Assert.Equal(new[] { 100, 50, 0, 50, 0, 50 }, shots.Select(s => points(YardsToPin(s, pin))));
         Assert.Equal(new[] { "WINNER PLAYER2", "1 Player2 150 PTS", "2 Player1 100 PTS" }, EndGameBoard());
 
         // Play again: the same players from the first round, no scores yet.
@@ -213,13 +243,15 @@
         Assert.False(Find("Panel_Leaderboard").activeSelf);
         Assert.Equal("PLAYER1 SHOT 1", PlayerUp());
         TFlightData again = ShootOnceTeed(55f);
-        Assert.True(Engine.RunUntil(() => Find("targetRings").GetComponent<MeshRenderer>().material.name == "TargetBullseye", 20f));
+        MeshRenderer rings = Find("targetRings").GetComponent<MeshRenderer>();
+        Assert.True(Engine.RunUntil(() => rings.material.name == "TargetBullseye", 20f));
         Assert.True(Engine.RunUntil(() => NextPlayerPopUp.instance.playerLabel.text == "PLAYER2", 20f));
         Assert.Equal("Round 1", NextPlayerPopUp.instance.roundLabel.text);
         Assert.Equal("PLAYER2 SHOT 1", PlayerUp());
         MiniScoreBoardManager mini = Find("Panel_MiniScoreBoard").GetComponent<MiniScoreBoardManager>();
-        Assert.Equal("Player1 " + points(again) + " PTS", mini.row01.column01.text + " " + mini.row01.column02.text);
-        Assert.Equal(new float[] { points(again) }, CGameScoreCard.instance.GetTrackSheetScores("Player1"));
+        int againPoints = points(YardsToPin(again));
+        Assert.Equal("Player1 " + againPoints + " PTS", mini.row01.column01.text + " " + mini.row01.column02.text);
+        Assert.Equal(new float[] { againPoints }, CGameScoreCard.instance.GetTrackSheetScores("Player1"));
 
         // Again before the game's end: it starts over at once.
         ExitPopup("_repeatGameButton");
